When PostgreSQL setup fails partway, what it has already done stays on the machine. If registering the service or writing the info file fails, the data folder still holds a full cluster, and in the second case the service stays registered too. Running the installer again then cannot succeed, because initdb refuses a data folder that is not empty, and someone has to clean up by hand.

A failed setup should leave the machine ready for another attempt. Anything that was in the data folder before the run, or a service the run did not register, must stay untouched. The action should still report failure as it does today.

InitializePostgreSql runs three steps in a fixed order: create the cluster, register the service, write the info file. Each returns a bool, and on false the method simply returns ActionResult.Failure. The catch at the bottom logs and returns the same value. Nothing on any of these paths takes back what an earlier step did, and the header comment says so outright.

That matters because the first step cannot be repeated over its own result. initdb insists on a missing or empty data folder, so a cluster left by a failed run blocks every later run at the first step. pg_ctl is similar: it will not register a service name that already exists. The leftover cluster is of no use to the next attempt either, since it was built with a password belonging to the failed run.

Take an empty data folder C:\PgData and an info file that cannot be written. Under the present lines, initdb fills the folder, pg_ctl registers the service, TryCreatePostgreSqlInfoFile returns false and the result is Failure. On a second run initdb finds entries such as PG_VERSION and base in C:\PgData and refuses, so the result is Failure again even if the original cause is gone. Under the new lines the first run still returns Failure, but first unregisters the service and empties C:\PgData, so the second run starts from the state the first one found.

The obvious shortcut is to wipe the data folder before initdb runs. I reject it, because a folder with content at that point may be a real cluster from an earlier installation, and deleting it would destroy data. The cleanup has to be tied to what this run created, which means deciding about the folder before initdb touches it and carrying that decision to the point of failure.

I therefore keep a stack of undo actions in InitializePostgreSql. A step that changes something pushes the action that reverses it, and a failure pops them all, newest first. Two bool flags would also work, but they would have to be checked at every failure return and passed out of TryInitializeDatabase as well. The stack gives the right order for free: the service goes before the cluster it points to.

The emptiness check belongs in TryInitializeDatabase, right after the access rules are set on the data folder. By then the folder certainly exists, and the installer should have the rights to list it. Checking earlier could turn a folder with odd permissions into a new failure that does not occur today. It also comes before the first configuration write and before initdb, so whatever appears in an empty folder afterwards comes from this run.

Consider the second example, a C:\PgData that already holds PG_VERSION and base. Today initdb refuses it, Failure is returned and the files remain. With the new lines GetFileSystemEntries returns two entries, no undo action is pushed, initdb refuses as before, and the files remain. The outcome for an existing cluster is identical, which is the property I care about most.

For the service, the undo action is pushed only once TryRegisterDatabaseService has returned true. If registration fails because a service of that name already exists, this run does not own it and must not remove it. The price is that a registration which takes effect but is still reported as failed, for instance after a timeout, is not taken back. I accept that, since the two cases look the same from here and removing somebody else's service is the worse mistake.

Unregistering uses pg_ctl unregister with -N and the service name, run with the same timeout and flags as the register call. Registration with pg_ctl does not start the server, so no running process should hold the cluster files when they are deleted. I empty the folder rather than delete it, because setup creates it when needed and accepts it when it exists, and initdb is content with an empty one.

Cleanup must never hide the original failure. Each undo action runs in its own try block with the same IsNotFatal filter used elsewhere, so a locked file is logged and the remaining actions still run. The result is Failure regardless. The outer catch goes through the same path, which covers an exception thrown after the cluster or the service exists. Fatal exceptions still pass through untouched, and a successful run never pops anything.

The custom configuration file in the app-data folder is left where it is. Each run writes it afresh, so it does not stand in the way of a retry. The header comment has to change, since it states that earlier steps are not undone, and the summary of TryInitializeDatabase should mention what it now hands back. It still has to be checked whether the installer schedules a rollback action that removes the service as well; if so, that action would probably find nothing left to do, and it should tolerate that.

Tests can use a fake session wrapper and a temporary folder. One should start with an empty folder, let the fake initdb call drop a file and a subfolder into it, make the pg_ctl register call return false, and expect Failure, an empty folder and no unregister call. Another should make the info file write fail and expect one unregister call carrying the service name, followed by an empty folder. A third should start with a file already in the folder, make initdb fail, and expect that file to survive. The last should check that a fully successful run issues no unregister call and keeps the cluster files.

@@ -5,8 +5,8 @@
  * server as a Windows service with pg_ctl, and finally writes a JSON info file with the
  * credentials, host and port. InitializePostgreSql drives these steps in that order and stops at
  * the first one that reports false. Helpers log non-fatal exceptions and report failure through
- * their bool result, which the entry point turns into ActionResult.Failure; earlier steps are not
- * undone here.
+ * their bool result, which the entry point turns into ActionResult.Failure after taking back the
+ * service registration and the cluster files that the failed run itself created.
  */
 using DatabaseManagement.Configuration;
 using DatabaseManagement.Connection.Models;
@@ -60,6 +60,10 @@
         {
             Log("Setting up PostgreSQL");
 
+            // Each step that changes the machine pushes the action that reverses it, so a failed
+            // run can be repeated.
+            var undoSteps = new Stack<Action>();
+
             // Any non-fatal exception from reading the base paths or generating the password is
             // logged and reported as Failure instead of reaching the installer.
             try
@@ -95,26 +99,31 @@
                 // Order matters: the service is registered only after initdb has created the
                 // cluster, and the info file with credentials is written only after both
                 // succeeded.
-                if (!TryInitializeDatabase(superuserPassword, postgreSqlPath, dataDirectoryPath, postgreSqlInfoData, postgreSqlCustomConfigurationFilePath, postgreSqlAppDataPath))
-                {
-                    return ActionResult.Failure;
+                if (!TryInitializeDatabase(superuserPassword, postgreSqlPath, dataDirectoryPath, postgreSqlInfoData, postgreSqlCustomConfigurationFilePath, postgreSqlAppDataPath,
+                    undoSteps))
+                {
+                    return UndoAndFail(undoSteps);
                 }
 
                 if (!TryRegisterDatabaseService(postgreSqlPath, dataDirectoryPath, postgreSqlServiceName))
                 {
-                    return ActionResult.Failure;
-                }
+                    return UndoAndFail(undoSteps);
+                }
+
+                // Pushed only after a successful registration, so a service that existed before
+                // this run is never removed.
+                undoSteps.Push(() => UnregisterDatabaseService(postgreSqlPath, postgreSqlServiceName));
 
                 if (!TryCreatePostgreSqlInfoFile(postgreSqlInfoFilePath, postgreSqlInfoData))
                 {
                     Log($"Couldn't create the PostgreSQL info file at: '{postgreSqlInfoFilePath}'");
-                    return ActionResult.Failure;
+                    return UndoAndFail(undoSteps);
                 }
             }
             catch (Exception exception) when (exception.IsNotFatal())
             {
                 Log(exception.ToString());
-                return ActionResult.Failure;
+                return UndoAndFail(undoSteps);
             }
 
             return ActionResult.Success;
@@ -123,10 +132,11 @@
         /// <summary>
         /// Prepares folders and configuration and runs initdb. The configuration is written twice,
         /// first without the log statement so initdb accepts it, then in full once the cluster
-        /// exists.
+        /// exists. If the data folder starts out empty, the action that empties it again is added
+        /// to <paramref name="undoSteps"/>.
         /// </summary>
         private bool TryInitializeDatabase(string superuserPassword, string postgreSqlPath, string dataDirectoryPath, PostgreSqlInfo postgreSqlInfo,
-            string postgreSqlCustomConfigurationFilePath, string postgreSqlAppDataPath)
+            string postgreSqlCustomConfigurationFilePath, string postgreSqlAppDataPath, Stack<Action> undoSteps)
         {
             Log("Creating password file");
 
@@ -150,6 +160,13 @@
                 IDirectoryInfoWrapper dataDirectory = new DirectoryInfoWrapper(Directory.CreateDirectory(dataDirectoryPath));
                 accessControlService.SetDirectoryAccess(dataDirectory, rules);
 
+                // Content found here before initdb runs may be an existing cluster, so only a
+                // folder that is empty now is emptied after a failure.
+                if (Directory.GetFileSystemEntries(dataDirectoryPath).Length == 0)
+                {
+                    undoSteps.Push(() => ClearDataDirectory(dataDirectoryPath));
+                }
+
                 if (!TryCreateCustomConfigurationFile(postgreSqlCustomConfigurationFilePath, fileInfo))
                 {
                     Log($"Couldn't create the custom PostgreSQL configuration file at: '{postgreSqlCustomConfigurationFilePath}'");
@@ -220,6 +237,61 @@
             return SessionWrapper.TryRunProcess(pgCtlPath, registerDatabaseServiceArguments, DefaultProcessExecutionTimeout, true, false);
         }
 
+        private void UnregisterDatabaseService(string postgreSqlPath, string postgreSqlServiceName)
+        {
+            Log($"Unregistering PostgreSQL service '{postgreSqlServiceName}'");
+
+            string pgCtlPath = Path.Combine(postgreSqlPath, "bin", "pg_ctl.exe");
+            string unregisterDatabaseServiceArguments = $"unregister -N \"{postgreSqlServiceName}\"";
+
+            if (!SessionWrapper.TryRunProcess(pgCtlPath, unregisterDatabaseServiceArguments, DefaultProcessExecutionTimeout, true, false))
+            {
+                Log($"Couldn't unregister the PostgreSQL service '{postgreSqlServiceName}'");
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything in the data folder but keeps the folder itself, which initdb accepts
+        /// as long as it is empty.
+        /// </summary>
+        private void ClearDataDirectory(string dataDirectoryPath)
+        {
+            Log("Clearing data directory " + dataDirectoryPath);
+
+            foreach (string filePath in Directory.GetFiles(dataDirectoryPath))
+            {
+                File.Delete(filePath);
+            }
+
+            foreach (string subdirectoryPath in Directory.GetDirectories(dataDirectoryPath))
+            {
+                Directory.Delete(subdirectoryPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps, newest first, and yields the failure result. A step that throws is
+        /// logged and does not keep the remaining ones from running.
+        /// </summary>
+        private ActionResult UndoAndFail(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception exception) when (exception.IsNotFatal())
+                {
+                    Log(exception.ToString());
+                }
+            }
+
+            return ActionResult.Failure;
+        }
+
         private bool TryCreatePostgreSqlInfoFile(string postgreSqlInfoFilePath, PostgreSqlInfo postgreSqlInfo)
         {
             Log($"Creating custom PostgreSQL info file at: '{postgreSqlInfoFilePath}'");
